A reminder that has neither a start date nor an end date still shows a lone " - " in the orange period line of its card, which looks like broken data. When both dates are missing, the period should show no text at all. A reminder with one or both dates must read exactly as it does now, and the line must stay correct if a card's dates change later.

The period is a FormattedString of three spans. The two outer ones bind to TuNgay and DenNgay with a day/month/year format, while the middle one gets the constant text " - " and has no link to either date. When a date resolves to null, its formatted text is empty, but the separator stays. The comment above it even records this: the dash shows when both bindings resolve to nothing. The user then sees a dash separating nothing.

With both dates null, the present lines give "" plus " - " plus "", so the label reads " - ". With the new lines the separator becomes empty too, and the label reads as an empty string. With 5 March 2021 as the start and no end, both versions give "05/03/2021 - ". I keep the dash there on purpose: its position is the only thing telling a start date from an end date. Dropping it whenever one side is missing would make " - 10/03/2021" look like a start or a single day, and it would also alter cards that nobody needs altered.

The separator depends on two values, and a plain binding follows only one path. A MultiBinding with a converter would express it, but it needs a fairly recent Xamarin.Forms, and I would have to check which version the project uses. Binding the separator to the whole item through a converter would tie the template to the item's type, and it would miss later changes to a single date. The date spans already hold the final formatted text, so I let the separator follow them: a small helper listens for changes to Span.TextProperty on both and recomputes the separator from what they display. This leaves the bindings and their formats alone and needs nothing beyond Span itself.

The list's ItemTemplate is created from LoadDataTemplate, and a cell may well be rebound to another item when the list recycles it. Computing the separator once while building the cell would therefore be wrong, since no item is bound yet at that point. The helper sets the initial state, which is empty, and then reacts each time a date text changes. If rebinding leaves a date text unchanged, no notification comes, and none is needed because the separator already matches. The handlers only connect spans of the same label, so they hold nothing alive beyond the cell. I leave the label and its row in place, and only the text changes. A non-nullable date left at its default value still formats as a real date, so it counts as present; that is a separate question about the item's data.

A test should build a cell, bind items with both dates, only the start, only the end and neither, and compare the joined span texts. It should also rebind one cell from a dated item to an undated one and back, and change a single date on an item that raises change notifications, because those cases fail if the separator is computed only once.

@@ -34,6 +34,35 @@
                 return (OnPlatform<string>)Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Keeps the period separator in step with the two date spans: it is empty while neither
+            /// span has text. With only one date it stays, since its position tells whether that
+            /// date is the start or the end.
+            /// </summary>
+            private static void LinkSeparator(Span separatorSpan, Span fromSpan, Span toSpan)
+            {
+                void UpdateSeparator()
+                {
+                    var hasDate = !string.IsNullOrEmpty(fromSpan.Text) || !string.IsNullOrEmpty(toSpan.Text);
+                    separatorSpan.Text = hasDate ? " - " : string.Empty;
+                }
+
+                // The dates arrive with the binding context and can change when a cell is bound to
+                // another item, so the separator follows every text change.
+                foreach (var dateSpan in new[] { fromSpan, toSpan })
+                {
+                    dateSpan.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Span.TextProperty.PropertyName)
+                        {
+                            UpdateSeparator();
+                        }
+                    };
+                }
+
+                UpdateSeparator();
+            }
+
             internal object LoadDataTemplate()
             {
                 // The day text aligns to the bottom of its line and the month text to the top. The
@@ -126,11 +155,11 @@
                 // The format applies to a DateTime value: a value on day 5 of month 3 renders as
                 // 05/03 followed by the four-digit year.
                 fromSpan.SetBinding(Span.TextProperty, new Binding("TuNgay", stringFormat: "{0:dd/MM/yyyy}"));
-                // This separator is constant, so " - " shows even when both date bindings resolve
-                // to nothing.
-                var separatorSpan = new Span { Text = " - " };
                 var toSpan = new Span();
                 toSpan.SetBinding(Span.TextProperty, new Binding("DenNgay", stringFormat: "{0:dd/MM/yyyy}"));
+                // The separator has no binding of its own; its text depends on both date spans.
+                var separatorSpan = new Span();
+                LinkSeparator(separatorSpan, fromSpan, toSpan);
 
                 var period = new FormattedString();
                 period.Spans.Add(fromSpan);
